The per-application volume slider can show and set each session's volume, but it ignores mute entirely. Session volume events already report the mute state, and the slider drops it. A view that hosts the slider cannot tell whether the application is muted, and it cannot mute or unmute all of that application's sessions in one step. The slider should expose a bindable mute state. It should read as muted only when every active session of the application is muted, and setting it should mute or unmute all of them. It should stay in step with session, state and device changes the same way the volume does.

Today the slider tracks two things about an application's sessions: which of them are active, kept in the sorted set `_audioSessionVolumeSliderContextList`, and their volume, shown through `Value`. Mute is dropped. `OnSimpleVolumeChanged` receives `newMute` together with `newVolume`, posts only `ChangeSliderValue(newVolume)` to the dispatcher, and discards `newMute`. Nothing reads or writes `SimpleAudioVolume.Mute`, although the file already reads and writes `SimpleAudioVolume.Volume` on the same objects. A host control that wants a mute toggle for the application has nothing to bind to.

I want a dependency property, `IsMuted`, that users set or bind by that name. I register it the same way as the file's other properties, with `RegisterAttached` and a `FrameworkPropertyMetadata` default of false, and give it a change callback, the way `ExeName` has one. It has to work in both directions. Reading must reflect the sessions. Writing must push the new state to the sessions.

For reading, the question is what "muted" means when an application has several sessions. Volume already answers a similar question: `GetMaxAudioSessionVolume` shows the loudest active session, because the user hears that one. The matching rule for mute is that the application counts as muted only when every active session is muted. If any active session can still be heard, the application is not muted. With no active sessions at all I report false, which matches how `IsActiveAudioSession` reads as false in that case. Sessions whose read throws are skipped, as the volume loop does with its silent catch. If every read throws, I report false rather than true, because I know nothing about any session.

Take two examples. Suppose two active sessions, one muted and one not. The present code exposes no mute state at all. The new code reads the first, sees true, reads the second, sees false, and `IsMuted` becomes false. If both are muted, `IsMuted` becomes true. If the application has one session and it goes inactive, the active set empties and `IsMuted` falls back to false, while `IsActiveAudioSession` also turns false.

For writing, the callback applies the new value to every context in the active set, one session at a time, inside the same kind of silent try/catch that `AudioSessionVolumeSlider_ValueChanged` uses for volume. Inactive sessions keep their own mute state, the same way they keep their own volume when the user drags the slider. That keeps the two controls consistent: both act only on the active set.

There is an echo problem, the same one that `_isValueUpdating` solves for volume. When the slider reflects the sessions' state by assigning `IsMuted`, the property callback must not write that value back to every session. A value reflected from one state can differ from what some session holds. For example, if one session is unmuted and the others are muted, reflecting false must not unmute all of them. So I add `_isMuteUpdating` next to `_isValueUpdating`, and a small `ChangeMuteValue` that sets it around the assignment, just as `ChangeSliderValue` does. The callback returns early while the flag is set. Because a `DependencyProperty` raises its changed callback synchronously inside `SetValue`, the flag covers the whole window.

The reverse echo is harmless. When the user sets `IsMuted` to true, each session fires `OnSimpleVolumeChanged`. Those callbacks post to the dispatcher, so they run after the write loop has finished on the UI thread. Each one recomputes the state, finds every active session muted, and assigns true again. A dependency property raises no change when the value is unchanged, and even if it did, the guard would stop the write-back.

I considered simply forwarding `newMute` from the session that changed, which mirrors how `OnSimpleVolumeChanged` treats volume. That would make the application read as muted the moment any one session mutes, even while others are still audible, and it would contradict the "every active session" rule. So in that handler I recompute the state from the whole active set with a single `UpdateMuteValue`, which reads current values. The volume behaviour in that handler stays as it is; only the mute recomputation joins the posted delegate, and I extend the comment to say so.

The remaining work is to keep the mute state current wherever the active set changes, since the active set is what the rule reads. That means calling `UpdateMuteValue` in the inactive, active and expired branches of `OnStateChanged`, in `OnSessionDisconnected`, in `RegisterNewSession` after it adjusts the set, and at the end of the rebuild in `UpdateAll`, right after `UpdateSliderValue`. In the context-based handlers I call it through `ctx.AudioSessionVolumeSlider`, to match the neighbouring lines. In the active branch and the rebuild I call it through `this`, as `UpdateSliderValue` is called there. A newly created active session that is unmuted while the application reads as muted turns `IsMuted` to false, which is the honest answer: the application can be heard again.

I leave alone `IsActiveAudioSession`, which a host item already checks, along with the volume mapping, the timer debounce and the registration lifecycle. `Uninit` does not reset `IsActiveAudioSession` today, and I do not make it reset `IsMuted` either. The next `UpdateAll` recomputes both. `OnExeNamePropertyChanged` re-reads only volume from the sessions that are already matched. The set does not change there, so the mute state cannot change either, and I leave that callback as it is.

The header comment describes what the sorted set drives. Now that it also drives mute, I extend that sentence and reflow the following lines so the description stays true.

One more edge case. When the user mutes through `IsMuted` and a device change triggers a rebuild, `UpdateAll` builds new contexts and then recomputes. The sessions keep their mute state in the audio engine, so the property reads true again after the rebuild. A new session that appears later unmuted is not muted automatically. That is deliberate, because the property reflects state rather than enforcing a policy.

A test should pin down several cases. The state must read false with no active sessions, false with a mix of muted and unmuted sessions, and true only when all active sessions are muted. Setting the property must mute every active session and leave inactive ones alone. Reflecting an unmuted session must never unmute the others. A session turning inactive must fall out of the computation; for example, a muted and an unmuted session where the unmuted one goes inactive must flip the state to true.

@@ -5,9 +5,10 @@
  * to new sessions on each, and wraps each matching session in an AudioSessionControlContext that
  * forwards that session's events back to the slider. Contexts of active sessions sit in a sorted
  * set that drives both the displayed value (the loudest session) and writes from the slider (same
- * volume to all). Device add, remove and state events restart a 200 ms one-shot timer so that a
- * burst causes a single rebuild. Init and Uninit bracket all of this and are tied to Loaded,
- * Unloaded and dispatcher shutdown.
+ * volume to all). The same set drives IsMuted, which reads true only while every active session is
+ * muted and, when set, mutes or unmutes all of them. Device add, remove and state events restart a
+ * 200 ms one-shot timer so that a burst causes a single rebuild. Init and Uninit bracket all of
+ * this and are tied to Loaded, Unloaded and dispatcher shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +171,49 @@
             set { SetValue(IsActiveAudioSessionProperty, value); }
         }
         #endregion
+
+        #region IsMuted
+        public static readonly DependencyProperty IsMutedProperty =
+            DependencyProperty.RegisterAttached("IsMuted", typeof(bool), typeof(AudioSessionVolumeSlider)
+                                                , new FrameworkPropertyMetadata(false
+                                                , new PropertyChangedCallback(OnIsMutedPropertyChanged)));
+
+        /// <summary>
+        /// True while at least one matched session is active and every active session that can be
+        /// read is muted. Setting it mutes or unmutes all active sessions at once; inactive
+        /// sessions keep their own mute state, as they keep their own volume.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return (bool)GetValue(IsMutedProperty); }
+            set { SetValue(IsMutedProperty, value); }
+        }
+
+        /// <summary>
+        /// A value set from outside is written to every active session. A value that only reflects
+        /// the sessions' state, set through ChangeMuteValue, is not written back.
+        /// </summary>
+        static void OnIsMutedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AudioSessionVolumeSlider audioSessionVolumeSlider = (AudioSessionVolumeSlider)d;
+            if (audioSessionVolumeSlider._isMuteUpdating)
+            {
+                return;
+            }
+
+            audioSessionVolumeSlider.ApplyMuteToSessions((bool)e.NewValue);
+        }
+        #endregion
         /// <summary>
         /// Set only around the programmatic update in ChangeSliderValue, so that reflecting a
         /// session's volume is not written back to every session by the ValueChanged handler.
         /// </summary>
         private bool _isValueUpdating = false;
+        /// <summary>
+        /// Set only around the programmatic update in ChangeMuteValue, so that reflecting the
+        /// sessions' mute state is not written back to every session by the IsMuted callback.
+        /// </summary>
+        private bool _isMuteUpdating = false;
         /// <summary>
         /// Contexts of the matched sessions that are currently active. These are the only sessions
         /// read for the displayed value and written when the user drags the slider.
@@ -317,6 +356,63 @@
             return (float)((displayValue - this.Minimum) / (this.Maximum - this.Minimum));
         }
 
+        private void UpdateMuteValue()
+        {
+            ChangeMuteValue(AreAllAudioSessionsMuted());
+        }
+
+        /// <summary>
+        /// The guard flag stays set only while IsMuted is assigned. That keeps the synchronous
+        /// property callback from echoing this value back to the sessions.
+        /// </summary>
+        private void ChangeMuteValue(bool newValue)
+        {
+            _isMuteUpdating = true;
+            this.IsMuted = newValue;
+            _isMuteUpdating = false;
+        }
+
+        /// <summary>
+        /// True only if at least one active session could be read and every session read is muted.
+        /// With no active sessions, or if every read throws, the result is false.
+        /// </summary>
+        private bool AreAllAudioSessionsMuted()
+        {
+            bool anySessionRead = false;
+            foreach (AudioSessionControlContext audioSessionContext in _audioSessionVolumeSliderContextList)
+            {
+                try
+                {
+                    if (audioSessionContext.Session.SimpleAudioVolume.Mute == false)
+                    {
+                        return false;
+                    }
+                    anySessionRead = true;
+                }
+                catch
+                {	// silent catch here and do nothing as if it hadn't count			
+                }
+            }
+            return anySessionRead;
+        }
+
+        /// <summary>
+        /// Writes the same mute state to every active session.
+        /// </summary>
+        private void ApplyMuteToSessions(bool mute)
+        {
+            foreach (AudioSessionControlContext audioSessionContext in _audioSessionVolumeSliderContextList)
+            {
+                try
+                {
+                    audioSessionContext.Session.SimpleAudioVolume.Mute = mute;
+                }
+                catch
+                {	// silent catch here and do nothing as if it hadn't count			
+                }
+            }
+        }
+
         /// <summary>
         /// Shows the loudest active session. With no active sessions, or if every read throws, the
         /// result stays 0.
@@ -383,12 +479,14 @@
         public int OnSimpleVolumeChanged(AudioSessionControlContext ctx, float newVolume, bool newMute, ref Guid eventContext)
         {
             // The slider takes the volume reported by the session that changed, not the maximum
-            // across sessions. The update is posted to the dispatcher because session callbacks
-            // arrive outside the UI thread.
+            // across sessions. The mute state, in contrast, is recomputed from all active
+            // sessions, so one session muting does not mark the application as muted. The update
+            // is posted to the dispatcher because session callbacks arrive outside the UI thread.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate()
             {
                 // update slider
                 ChangeSliderValue(newVolume);
+                UpdateMuteValue();
             });
             return 0;
         }
@@ -424,6 +522,7 @@
                             ctx.AudioSessionVolumeSlider._audioSessionVolumeSliderContextList.Remove(ctx);
                             ctx.AudioSessionVolumeSlider.IsActiveAudioSession =
                               ctx.AudioSessionVolumeSlider._audioSessionVolumeSliderContextList.Count > 0;
+                            ctx.AudioSessionVolumeSlider.UpdateMuteValue();
                             break;
                         }
 
@@ -434,6 +533,7 @@
                             ctx.AudioSessionVolumeSlider._audioSessionVolumeSliderContextList.Add(ctx);
                             ctx.AudioSessionVolumeSlider.IsActiveAudioSession = true;
                             this.UpdateSliderValue();
+                            this.UpdateMuteValue();
                             break;
                         }
 
@@ -446,6 +546,7 @@
                             ctx.AudioSessionVolumeSlider._audioSessionVolumeSliderContextList.Remove(ctx);
                             ctx.AudioSessionVolumeSlider.IsActiveAudioSession =
                               ctx.AudioSessionVolumeSlider._audioSessionVolumeSliderContextList.Count > 0;
+                            ctx.AudioSessionVolumeSlider.UpdateMuteValue();
                             break;
                         }
 
@@ -463,6 +564,7 @@
                 ctx.AudioSessionVolumeSlider._audioSessionVolumeSliderContextList.Remove(ctx);
                 ctx.AudioSessionVolumeSlider.IsActiveAudioSession =
                   ctx.AudioSessionVolumeSlider._audioSessionVolumeSliderContextList.Count > 0;
+                ctx.AudioSessionVolumeSlider.UpdateMuteValue();
             });
             return 0;
         }
@@ -501,8 +603,10 @@
 
                 this.IsActiveAudioSession = _audioSessionVolumeSliderContextList.Count > 0;
                 // The slider jumps to the new session's volume, even when other active sessions
-                // are louder.
+                // are louder. The mute state is recomputed from all active sessions, so an
+                // unmuted new session clears IsMuted.
                 this.ChangeSliderValue(session.SimpleAudioVolume.Volume);
+                this.UpdateMuteValue();
             }
         }
 
@@ -618,9 +722,10 @@
 
 
                 // Recomputed once after the whole pass, then the slider shows the loudest active
-                // session.
+                // session and IsMuted reflects whether every active session is muted.
                 this.IsActiveAudioSession = _audioSessionVolumeSliderContextList.Count > 0;
                 this.UpdateSliderValue();
+                this.UpdateMuteValue();
             });
         }
     }
